Parsing a command APDU from hex or bytes accepts buffers that fit no ISO 7816-3 case. If the data is shorter than Lc, a 00 Le is invented. Short-Lc commands can end in several Le bytes. A zero extended Lc gives empty data. A six-byte command with an odd Le dies with an index error. Parsing should keep every well-formed command as it is today and reject everything else with a clear "Bad APDU" message. The class should also be able to report which case a command is, check that Lc, data and Le agree, give its bytes directly, and encode Le from an expected length.

Today `fromBytes` settles the Le-only shapes first and then assumes a body. A nonzero byte at offset 4 becomes a one-byte Lc. Otherwise three bytes are taken as an extended Lc. The data is cut with `Skip(dataOfs).Take(dataLen)`, and whatever lies past `dataOfs + dataLen` becomes Le. Nothing checks the two lengths against each other, and nothing limits how many trailing bytes may count as Le.

A truncated command shows the sharpest effect. Take `00B0000003AABB`. It has seven bytes and offset 4 is 03, so the seven-byte Le-only test does not match. The code sets lc to {03} and asks for three data bytes, and `Take` quietly returns only AA BB. The length 7 is not 8, so `ofs` becomes 8 and `Skip(8)` yields an empty array. The closing fallback then replaces that empty array with `new byte[1]`. The result is a case 4 command with le {00}, and `ToString` gives `00B0000003AABB00`, one byte longer than the input and carrying an Le nobody wrote. That fallback looks defensive, but on this path it manufactures data.

Other shapes slip through too. `00A4040002AABB0000` yields lc {02}, data AA BB and le {00,00}. `leInt` reads that as 65536, which is an extended Le after a short Lc, and ISO 7816-3 has no such case. `00B00000000000AA` yields a zero extended Lc, empty data and le {AA}. A six-byte command whose offset 4 is 00 but which does not end 00 00, such as `00B000000005`, reaches the extended branch and indexes `apduBytes[6]`, so it throws an index exception rather than an APDU error.

The fix is to make the body path follow the cases exactly and leave the earlier shapes alone. The four-byte, five-byte, six-byte 00 00 and seven-byte Le-only returns already match what callers depend on. For example, `00B0000004` must still give lc 0 and le {04}, and I keep those lines unchanged. After them, a short Lc needs at least Lc data bytes, and then zero or one trailing byte. An extended Lc must be nonzero, the data must be complete, and then zero or exactly two trailing bytes follow. Everything else throws, with "Bad APDU: data shorter than Lc" for truncation, "Bad APDU: Lc" for an unusable Lc and the existing "Bad APDU: Le" text for wrong trailing bytes. The six-byte case now fails with "Bad APDU: Lc" instead of an index error. Because each branch now returns on its own, the empty-Le fallback disappears with the old tail.

Could I rebuild the extended path on top of `getLenAsInt` or `lcInt`? They map {00} to 255 and {00,00} to 65535, which is meaningless for a parser. I keep the explicit four-byte big-endian read that `fromBytes` already does for bytes 5 and 6, and only add a check that the result is nonzero.

The other half of the work is the model side. Callers build commands by hand: header from hex, then `setData`, then a raw `le` array. Nothing tells them whether the pieces fit together. I add a nested enum for the seven ISO cases and a method that names the case from the fields. Data counts as present when it holds bytes, Le when it is non-null, and the extended flag comes from Lc when there is one, otherwise from whether le is longer than one byte. I keep that classification separate from checking. A new validate method throws when data and Lc disagree, when Lc is in neither legal form, when Lc does not equal the data length by `lcInt`, or when Le has the wrong width for the Lc form. The widths are one byte after a short Lc, two after an extended one, and for Le alone one byte, 00 plus two, or the two-byte zero form that the six-byte parse produces.

Setting Le by hand is also error-prone, because the correct bytes depend on Lc. `arrLen` with `leLen` is shaped for a data array, not a count. A new setLe takes the expected response length. Zero clears le, and anything negative or above 65536 throws. Without an extended Lc, counts up to 256 become one byte, with 256 sent as 00. Larger counts need extended form: 00 hi lo when there is no Lc, or hi lo after Lc, in which case a short Lc is rewritten as 00 00 n, because case 4E requires the three-byte Lc. For 65536, `(count >> 8) & 0xFF` and `count & 0xFF` are both zero, which is the form `leInt` reads back as 65536. Since `setData` resets lc, the doc says to call setLe afterwards. I deliberately leave `setData` unchanged. The test that sets data C000C1 on a command with le {00} must still produce `00A4020C03C000C100`.

Transmission converts `ToString` back into bytes through hex. I split `ToString` into a toBytes method that does the same concatenation, and a `ToString` that hex-formats its result. The output string is byte-for-byte what it was, so `assertEqual` and every expectation on `ToString` hold.

For edge cases, short Lc with data exactly filling the buffer is case 3S. Short Lc plus one byte gives le of that byte, so the existing `00a4020c022f0200` still yields data 2F 02, lc 2 and le 256. Extended Lc `00 00 01` followed by one byte in an eight-byte buffer is case 3E. The same with two more bytes is 4E, and with one or three more bytes it throws. An extended Lc of zero throws even with trailing bytes. A short Lc of 255 with 255 data bytes is fine.

Compatibility for callers passing well-formed commands is unchanged, because only buffers that match no case now throw. The visible differences are these: truncated bodies, surplus trailing bytes, a zero extended Lc and the short six-byte shape now raise an `Exception` with a "Bad APDU" message. Previously they produced a command or an index exception.

Tests should check several things. `00B0000003AABB` should throw, as should `00A4040002AABB0000` and `00B000000005`. `00B000000001AA0100` should give lc {00,00,01}, data AA and le {01,00}, which `leInt` reads as 256. The case of `00a4020c022f0200` should be Case4S and that of `00B0000004` Case2S. On a header-only command, setLe(300) should give le {00,01,2C}. After `setData("C000C1")`, setLe(300) should turn lc into {00,00,03} and le into {01,2C}, and validate should accept it. Setting le by hand to {00} after 300 bytes of data should make validate throw. Finally, toBytes should agree with the hex of `ToString` for every parsed sample.

The header comment at the top and the `fromBytes` summary both describe the old permissive split, so I rewrite them to state the case rules, the rejections and the new members.

@@ -1,10 +1,13 @@
 /*
  * Models an ISO 7816 command APDU as four header bytes plus optional raw Lc, data and Le byte
  * arrays, and converts between that form and hex text or byte buffers. fromBytes and fromHexString
- * split a buffer into the fields by the short and extended case rules. ToString joins the fields
- * back in CLA INS P1 P2 Lc data Le order, and assertEqual compares that output with expected hex.
- * setData fills data and derives lc through arrLen, while lcInt and leInt turn raw length bytes
- * back into counts, and arrayWithLen prefixes a buffer with a BER length.
+ * split a buffer into the fields by the ISO 7816-3 command cases and reject buffers that fit none
+ * of them. toBytes and ToString join the fields back in CLA INS P1 P2 Lc data Le order, and
+ * assertEqual compares that output with expected hex. apduCase names the case the fields form and
+ * validate checks that Lc, data and Le agree with each other. setData fills data and derives lc
+ * through arrLen, setLe encodes an expected response length in the form the command needs, while
+ * lcInt and leInt turn raw length bytes back into counts, and arrayWithLen prefixes a buffer with
+ * a BER length.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,21 @@
 
 public class ApduCmd
 {
+    /// <summary>
+    /// The command cases of ISO 7816-3: header only (1), Le only (2), data only (3) or data and
+    /// Le (4), each with short (S) or extended (E) lengths.
+    /// </summary>
+    public enum ApduCase
+    {
+        Case1,
+        Case2S,
+        Case3S,
+        Case4S,
+        Case2E,
+        Case3E,
+        Case4E
+    }
+
     public byte cla;
     public byte ins;
     public byte p1;
@@ -134,10 +152,52 @@
     }
 
     /// <summary>
-    /// Null fields are skipped; BitConverter.ToString joins uppercase hex pairs with dashes, which
-    /// are then removed.
-    /// </summary>
-    public override string ToString()
+    /// True when lc uses the three-byte form, or when there is no lc and le is longer than one
+    /// byte.
+    /// </summary>
+    public bool isExtended()
+    {
+        if (lc != null)
+        {
+            return lc.Length != 1;
+        }
+
+        return le != null && le.Length != 1;
+    }
+
+    /// <summary>
+    /// Names the ISO 7816-3 case the fields form: data counts when it holds any bytes, Le when le
+    /// is not null, and the extended variants follow isExtended. The fields are not checked
+    /// against each other here; validate does that.
+    /// </summary>
+    public ApduCase apduCase()
+    {
+        bool hasData = data != null && data.Length > 0;
+        bool hasLe = le != null;
+        bool extended = isExtended();
+
+        if (!hasData && !hasLe)
+        {
+            return ApduCase.Case1;
+        }
+
+        if (!hasData)
+        {
+            return extended ? ApduCase.Case2E : ApduCase.Case2S;
+        }
+
+        if (!hasLe)
+        {
+            return extended ? ApduCase.Case3E : ApduCase.Case3S;
+        }
+
+        return extended ? ApduCase.Case4E : ApduCase.Case4S;
+    }
+
+    /// <summary>
+    /// The command as sent: the header, then lc, data and le, each skipped when null.
+    /// </summary>
+    public byte[] toBytes()
     {
         byte[] p = new byte[] { cla, ins, p1, p2 };
         if (lc != null)
@@ -155,7 +215,16 @@
             p = p.Concat(le).ToArray();
         }
 
-        return BitConverter.ToString(p).Replace("-", "");
+        return p;
+    }
+
+    /// <summary>
+    /// The hex form of toBytes; BitConverter.ToString joins uppercase hex pairs with dashes, which
+    /// are then removed.
+    /// </summary>
+    public override string ToString()
+    {
+        return BitConverter.ToString(toBytes()).Replace("-", "");
     }
 
     public static byte[] arrayWithLen(string hexData, bool forceLengthByte = false)
@@ -251,6 +320,49 @@
         return p;
     }
 
+    /// <summary>
+    /// Sets le from an expected response length; 0 clears it and a count below 0 or above 65536
+    /// throws. Without an extended Lc, counts up to 256 take one byte, 256 being sent as 00.
+    /// Larger counts need the extended form: 00 plus two big-endian bytes when there is no Lc, or
+    /// two bytes after Lc, in which case a short Lc is rewritten as 00 00 and its count. 65536 is
+    /// sent as zeros. Call it after setData, since setData replaces lc.
+    /// </summary>
+    public void setLe(int count)
+    {
+        if (count < 0 || count > 65536)
+        {
+            throw new Exception("Bad APDU: Le");
+        }
+
+        if (count == 0)
+        {
+            le = null;
+            return;
+        }
+
+        bool extendedLc = lc != null && lc.Length != 1;
+        if (!extendedLc && count <= 256)
+        {
+            le = new byte[1] { (byte)(count == 256 ? 0 : count) };
+            return;
+        }
+
+        byte hi = (byte)((count >> 8) & 0xFF);
+        byte lo = (byte)(count & 0xFF);
+        if (lc == null)
+        {
+            le = new byte[3] { 0, hi, lo };
+            return;
+        }
+
+        if (!extendedLc)
+        {
+            lc = new byte[3] { 0, 0, lc[0] };
+        }
+
+        le = new byte[2] { hi, lo };
+    }
+
     private int getLenAsInt(byte[] len)
     {
         if (len == null)
@@ -313,16 +425,75 @@
         lc = arrLen(data);
     }
 
+    /// <summary>
+    /// Throws unless the fields form one ISO 7816-3 case: lc is present exactly when data is, is
+    /// either one nonzero byte or 00 and two bytes, and counts the data; le is one byte after a
+    /// short lc and two after an extended one, and on its own one byte, 00 plus two bytes, or the
+    /// two-byte zero form.
+    /// </summary>
+    public void validate()
+    {
+        int dataLen = data == null ? 0 : data.Length;
+        if (dataLen == 0)
+        {
+            if (lc != null)
+            {
+                throw new Exception("Bad APDU: Lc without data");
+            }
+        }
+        else
+        {
+            if (lc == null)
+            {
+                throw new Exception("Bad APDU: data without Lc");
+            }
+
+            if (!(lc.Length == 1 && lc[0] != 0) && !(lc.Length == 3 && lc[0] == 0))
+            {
+                throw new Exception("Bad APDU: Lc");
+            }
+
+            if (lcInt() != dataLen)
+            {
+                throw new Exception("Bad APDU: Lc does not match data length");
+            }
+        }
+
+        if (le == null)
+        {
+            return;
+        }
+
+        if (lc == null)
+        {
+            if (le.Length == 1 || (le.Length == 3 && le[0] == 0) || (le.Length == 2 && le[0] == 0 && le[1] == 0))
+            {
+                return;
+            }
+
+            throw new Exception("Bad APDU: Le");
+        }
+
+        int leLen = lc.Length == 1 ? 1 : 2;
+        if (le.Length != leLen)
+        {
+            throw new Exception("Bad APDU: Le length does not match Lc form");
+        }
+    }
+
     public static ApduCmd fromHexString(string apduHex)
     {
         return ApduCmd.fromBytes(Util.HexStr2BinData(apduHex));
     }
 
     /// <summary>
-    /// Cases are checked in order: 4 bytes is a header only; 5 bytes, or 7 bytes with a 00 at
-    /// offset 4, carry only Le; 6 bytes ending 00 00 is a two-byte zero Le. Anything else has Lc at
-    /// offset 4 (short when nonzero, else three bytes), then data, then any remaining bytes as Le.
-    /// For example, 00 B0 00 00 03 AA BB CC 00 gives lc {03}, data AA BB CC and le {00}.
+    /// Splits a buffer by the ISO 7816-3 cases, checked in order: 4 bytes is a header only; 5
+    /// bytes, or 7 bytes with a 00 at offset 4, carry only Le; 6 bytes ending 00 00 is a two-byte
+    /// zero Le. Anything else has Lc at offset 4: a nonzero byte is a short Lc, after whose data at
+    /// most one Le byte may follow; 00 starts a three-byte extended Lc, which must not be zero and
+    /// after whose data either nothing or exactly two Le bytes follow. Data shorter than Lc, or any
+    /// other number of trailing bytes, throws. For example, 00 B0 00 00 03 AA BB CC 00 gives lc
+    /// {03}, data AA BB CC and le {00}, while 00 B0 00 00 03 AA BB throws.
     /// </summary>
     public static ApduCmd fromBytes(byte[] apduBytes)
     {
@@ -359,47 +530,70 @@
             return r;
         }
 
-        int dataLen = 0;
-        int dataOfs = 0;
         if (apduBytes[4] != 0)
         {
+            // Short Lc: the data starts at offset 5 and may be followed by a single Le byte.
+            int shortLen = apduBytes[4];
+            int shortEnd = 5 + shortLen;
+            if (apduBytes.Length < shortEnd)
+            {
+                throw new Exception("Bad APDU: data shorter than Lc");
+            }
+
+            int shortRest = apduBytes.Length - shortEnd;
+            if (shortRest > 1)
+            {
+                throw new Exception("Bad APDU: Le");
+            }
+
             r.lc = new byte[1] { apduBytes[4] };
-            dataLen = apduBytes[4];
-            dataOfs = 5;
-        }
-        else
-        {
-            r.lc = new byte[3] { apduBytes[4], apduBytes[5], apduBytes[6] };
-            // The extended length in bytes 5 and 6 is placed in the low half of a 4-byte
-            // big-endian buffer so ToInt32 can read it.
-            byte[] len = new byte[] { 0, 0, apduBytes[5], apduBytes[6] };
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(len);
-            }
-
-            dataLen = BitConverter.ToInt32(len, 0);
-            dataOfs = 7;
-        }
-
-        r.data = apduBytes.Skip(dataOfs).Take(dataLen).ToArray();
-
-        if (apduBytes.Length == dataOfs + dataLen)
-        {
+            r.data = apduBytes.Skip(5).Take(shortLen).ToArray();
+            if (shortRest == 1)
+            {
+                r.le = new byte[1] { apduBytes[shortEnd] };
+            }
+
             return r;
         }
 
-        int ofs = dataOfs + dataLen;
-
-        if (apduBytes.Length == ofs)
-        {
-            return r;
-        }
-
-        r.le = apduBytes.Skip(ofs).ToArray();
-        if (r.le == null || r.le.Length == 0)
-        {
-            r.le = new byte[1];
+        // Lengths 4, 5 and 7 have returned above, so an extended Lc is left only for 6 bytes not
+        // ending 00 00, which are too short to hold it, and for 8 bytes or more.
+        if (apduBytes.Length < 7)
+        {
+            throw new Exception("Bad APDU: Lc");
+        }
+
+        r.lc = new byte[3] { apduBytes[4], apduBytes[5], apduBytes[6] };
+        // The extended length in bytes 5 and 6 is placed in the low half of a 4-byte
+        // big-endian buffer so ToInt32 can read it.
+        byte[] len = new byte[] { 0, 0, apduBytes[5], apduBytes[6] };
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(len);
+        }
+
+        int dataLen = BitConverter.ToInt32(len, 0);
+        if (dataLen == 0)
+        {
+            throw new Exception("Bad APDU: Lc");
+        }
+
+        int dataEnd = 7 + dataLen;
+        if (apduBytes.Length < dataEnd)
+        {
+            throw new Exception("Bad APDU: data shorter than Lc");
+        }
+
+        int rest = apduBytes.Length - dataEnd;
+        if (rest != 0 && rest != 2)
+        {
+            throw new Exception("Bad APDU: Le");
+        }
+
+        r.data = apduBytes.Skip(7).Take(dataLen).ToArray();
+        if (rest == 2)
+        {
+            r.le = apduBytes.Skip(dataEnd).ToArray();
         }
 
         return r;
